Each level button on the level-select screen decides whether it is unlocked, the current next level, or locked, but it keeps that decision to itself. It only shows it through sprites, the lock and ring objects and whether the button is enabled. The screen cannot ask a button which state it is in, find the current level in its list, or learn when a button's state changes after progress is refreshed. That makes it hard to scroll to, highlight or react to the next level to play. Buttons should report their state and announce changes to it.

At the moment, SetImage reads the saved progress for the current language with PlayerPrefs.GetInt("MaxLevel" + language index, 0) and adds one. It then compares that value with Level + 1 across three branches. If the value is greater, the button gets Sprites[0] and is enabled, with no lock and no ring. If it is equal, the button gets Sprites[1] and the ring, stays enabled and writes its Big_Level to PlayerPrefs. If it is smaller, the button gets Sprites[1] and the lock, is disabled and hides its number. The outcome of this comparison is the most useful fact the button knows, yet it is never stored anywhere.

A caller that wants to know which button is the next level to play has two options today. It can redo the PlayerPrefs arithmetic itself, which copies the rule and its off-by-one details. Or it can inspect RingObj.activeSelf or Btn.enabled, which ties the caller to presentation details. The level-select side keeps its items in a List<Item> called ItemList. Probably it, or LevelSelectUI, would want to scroll to or focus the current item. Nothing on Item supports that cleanly.

Here is a concrete case. With a saved MaxLevel of 4, maxLevel is 5. Level 3 (shown as 4) gives 5 > 4 and is unlocked. Level 4 gives 5 == 5 and is current. Level 5 gives 5 < 6 and is locked. Under the present lines these three outcomes leave only visual traces. Under the new lines the same buttons report Unlocked, Current and Locked. Chapter offsets work the same way. With LevelList 20, 30 and chapter 2, index 1 becomes Level 50, and it is Current exactly when the saved MaxLevel is 50.

I plan to add a small nested enum, LevelState, with Unlocked, Current and Locked values. Each branch of SetImage assigns the matching value to a public State property with a private setter. I put a None value first so that a button which has not been through SetImage yet does not claim to be unlocked by default. Because the enum is nested, callers refer to it as Item.LevelState. That keeps the name next to the class it describes and avoids a loose top-level type in the global namespace, where the other scripts appear to live.

I considered computing the state in a separate method and then switching on it to drive the visuals. That would restructure SetImage more than the feature needs and would spread the PlayerPrefs side effect in the current branch across two places. Setting State inside each existing branch keeps the comparison exactly as written: same operators, same order, same PlayerPrefs write. It only records which branch ran. The three conditions cover every integer relation between maxLevel and Level + 1, so after any SetImage call State is never None.

Next to State, I add an IsPlayable property that is true for Unlocked and Current. It matches the Btn.enabled values the branches set: true in the first two and false in the locked one. Callers can then ask whether a level can be entered without reading the Button component. It is derived from State rather than stored separately, so the two cannot drift apart.

For change notification, SetImage remembers the previous State before the comparison. After the chain, it raises a StateChanged event with the item when the new state differs. The first call from Init moves the state from None to a real value, so it counts as a change. This is intended: a listener attached before Init learns the initial state, and one attached later can read State directly. I use System.Action<Item> with the namespace written out instead of adding using System. Importing System next to UnityEngine tends to create ambiguities such as Object and Random in Unity scripts, and the fully qualified name avoids that risk.

To make finding the current level straightforward, I add a static FindCurrent helper. It takes a List<Item> and returns the first item whose State is Current, or null if there is none. That suits the ItemList the level list already keeps. The helper needs System.Collections.Generic, so that import goes at the top of the file. The helper skips null entries and accepts a null list, returning null in both cases. A list of destroyed or not yet instantiated items, or no list at all, therefore gives "no current item" rather than an exception. That matches what a caller would want when deciding whether to scroll.

Edge cases follow from the existing comparison. If the saved progress is beyond every level in the list, no item is Current and FindCurrent returns null. This is the same situation in which no ring shows today. If the saved progress is 0 and the first chapter starts at Level 0, that first item is Current. Only one Level value can equal maxLevel - 1, so at most one item in a correctly built list can be Current. Returning the first match is then the same as returning the only match. A button that is built but never given Init keeps State None and IsPlayable false.

Nothing visible changes. Sprites, colours, active objects, Btn.enabled and the Big_Level PlayerPrefs write in the current branch all stay as they are, and OnPressPlayUI is untouched. The fields that the prefab setup assigns (Sprites, Btn, RingObj, LockObj) keep their names and types. A tap on OnPressPlayUI still behaves as before, so the existing level-select tests should see no difference. State is a property and not a field, so Unity does not serialize it and prefabs gain no new inspector data.

A test should pin down the three states at the progress edge. With a saved MaxLevel of 4 for the active language, items initialised as Levels 3, 4 and 5 should report Unlocked, Current and Locked, and IsPlayable should be true, true and false. FindCurrent over those three should return the Level 4 item. A second case should raise the saved progress and call SetImage again. The Level 4 item's StateChanged should then fire once with Unlocked. A repeated SetImage without any progress change should not fire it again.

@@ -4,6 +4,7 @@
  * that number with the saved progress of the current language. Pressing the button saves the level
  * and opens the play screen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +26,47 @@
     public GameObject LockObj;
     public GameObject RingObj;
 
+    /// <summary>
+    /// 关卡按钮的状态
+    /// </summary>
+    public enum LevelState
+    {
+        /// <summary>
+        /// SetImage has not run yet.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Below the saved progress edge.
+        /// </summary>
+        Unlocked,
+        /// <summary>
+        /// At the saved progress edge, the next level to play.
+        /// </summary>
+        Current,
+        /// <summary>
+        /// Beyond the saved progress edge.
+        /// </summary>
+        Locked
+    }
+
+    /// <summary>
+    /// The state chosen by the last SetImage call. None until SetImage has run.
+    /// </summary>
+    public LevelState State { get; private set; }
+
+    /// <summary>
+    /// True for unlocked and current levels, the ones whose button is enabled.
+    /// </summary>
+    public bool IsPlayable
+    {
+        get { return State == LevelState.Unlocked || State == LevelState.Current; }
+    }
+
+    /// <summary>
+    /// Raised by SetImage when the state differs from the previous one, including the first call.
+    /// </summary>
+    public event System.Action<Item> StateChanged;
+
     public void Init(int index, int big_Level)
     {
         Level = index - 1 + TotalLevel(big_Level);
@@ -38,8 +80,10 @@
         // This is the saved MaxLevel plus one. With a saved 4, Level 3 (shown as 4) is unlocked,
         // Level 4 is current and Level 5 is locked.
         int maxLevel = PlayerPrefs.GetInt("MaxLevel" + JsonManager.Instance.GetLanguageIndex(), 0) + 1;
+        LevelState previous = State;
         if (maxLevel > Level + 1)//当前等级大于开始的level 则已解锁
         {
+            State = LevelState.Unlocked;
             ImageBg.sprite = Sprites[0];
             LockObj.SetActive(false);
             RingObj.SetActive(false);
@@ -49,6 +93,7 @@
         }
         else if (maxLevel == Level + 1)//可解锁未解锁
         {
+            State = LevelState.Current;
             Btn.enabled = true;
             // Only the button at the saved progress edge reaches this branch, so its chapter
             // becomes the stored Big_Level.
@@ -61,11 +106,17 @@
         }
         else if (maxLevel < Level + 1)//当前等级小于开始的level 则已锁定
         {
+            State = LevelState.Locked;
             ImageBg.sprite = Sprites[1];
             Btn.enabled = false;
             RingObj.SetActive(false);
             LockObj.SetActive(true);
             Text.gameObject.SetActive(false);
+        }
+
+        if (State != previous && StateChanged != null)
+        {
+            StateChanged(this);
         }
     }
 
@@ -84,6 +135,21 @@
     }
 
     /// <summary>
+    /// Returns the first item in the list whose state is Current, or null when none is.
+    /// </summary>
+    public static Item FindCurrent(List<Item> items)
+    {
+        if (items == null)
+            return null;
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i] != null && items[i].State == LevelState.Current)
+                return items[i];
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Sums the level counts of all earlier chapters. With LevelList 20, 30 and chapter 2 it gives
     /// 50, so index 1 becomes Level 50, shown as 51.
     /// </summary>
